The heartbeat tests only cover a socket that answers heartbeats after an earlier socket has already failed. Nothing checks the plain case: a fresh network whose relay answers every heartbeat from the very first socket should keep its server running past the two-second timeout. A test should pin that down, so a timeout fired despite answered heartbeats shows up on its own.

The fake socket, HeartbeatSocket, opens at once and introduces itself as a version 2 relay with the bytes 201, 2. It answers a sent message that starts with 202 only while the static Answer flag is set. The one test that uses it, HeartbeatTimeoutThenReconnectKeepsTheNewSocket, first runs a socket with Answer false until ServerInitFailed arrives. It then flips Answer to true, starts again, pumps for 2500 ms and asserts that exactly one ServerInitFailed was raised. That test is really about state leaking from the dead socket into the new one. If answered heartbeats were mishandled in general, it would fail with a message that points at the reconnect path, which is misleading. No test starts from a clean network with answering on and simply expects no failure.

So I want a second fact that sets Answer to true before the first and only StartServer. It pumps the same 2500 ms, which is longer than the two-second window. Then it asserts that no ServerInitFailed appears at all. I use Assert.DoesNotContain with the same predicate as the existing Assert.Single, so the two tests read alike. I keep the network setup the same as before: a heartbeat Configuration of 1, the "ws://relay" URL that the fake socket ignores, and a single-entry dictionary for CallTest.PumpNetworks. That way the only difference between the two tests is the failed first attempt.

Another option was to add an extra phase at the top of the existing reconnect test. But that test's final Assert.Single counts across the whole event list, so a leading successful phase would blur which attempt produced which event. It is cleaner to keep it separate. I also thought about asserting a positive server-started event. The file's network-level test only ever checks for ServerInitFailed, so I stay with the absence of that event, which is what the heartbeat timeout would produce.

The default factory is process-wide, so the new test saves AWebsocketFactory.DefaultFactory and restores it in finally, the same way the existing one does. Answer is static. The new test sets it explicitly instead of relying on whatever the previous test left behind, so test order does not matter. The doc comment on Answer says the test flips it between two StartServer calls. That stops being the whole story once a second test sets it too, so the comment needs to say that each test sets it before starting, and that the reconnect test flips it between its two attempts.

Here are the expected outcomes. With Answer true from the start, every 202 the network sends is echoed at once. After 2500 ms of pumping, the event list should hold no ServerInitFailed, so DoesNotContain passes. If the network ignored the replies, or timed out on the first beat regardless, a ServerInitFailed would show up after about two seconds. That is still inside the 2500 ms pump, so the new test fails on its own, while the reconnect test would report a count of two instead of one.

@@ -78,8 +78,9 @@
         class HeartbeatSocket : IWebsocketClient
         {
             /// <summary>
-            /// Static, so it is shared by every socket; the test flips it between two StartServer
-            /// calls and so changes the behaviour of both the old and the new socket.
+            /// Static, so it is shared by every socket; each test sets it before its first
+            /// StartServer, and the reconnect test flips it between two StartServer calls and so
+            /// changes the behaviour of both the old and the new socket.
             /// </summary>
             public static bool Answer;
             public event OnOpenCallback OnOpen;
@@ -153,6 +154,37 @@
                 // The one allowed ServerInitFailed is the first attempt's; a second one would mean
                 // the answered socket was dropped.
                 Assert.Single(events, e => e.Type == NetEventType.ServerInitFailed);
+                network.Dispose();
+            }
+            finally
+            {
+                AWebsocketFactory.SetDefault(previous);
+            }
+        }
+
+        [Fact]
+        public void AnsweredHeartbeatsKeepTheFirstServerRunning()
+        {
+            AWebsocketFactory previous = AWebsocketFactory.DefaultFactory;
+            // The default factory is process-wide; the finally block puts the previous one back so
+            // other tests keep their sockets.
+            AWebsocketFactory.SetDefault(new HeartbeatSocketFactory());
+            try
+            {
+                var heartbeat = new Configuration();
+                heartbeat.Heartbeat = 1;
+                var network = new WebsocketNetwork("ws://relay", heartbeat);
+                var events = new List<NetworkEvent>();
+                var all = new Dictionary<INetwork, List<NetworkEvent>> { { network, events } };
+                // Every heartbeat is answered from the very first socket, with no failed attempt
+                // before it.
+                HeartbeatSocket.Answer = true;
+                network.StartServer("heartbeat");
+                var watch = Stopwatch.StartNew();
+                // 2500 ms runs past the two-second heartbeat window, so a timeout despite the
+                // replies would show up within this pump.
+                CallTest.PumpNetworks(() => watch.ElapsedMilliseconds > 2500, all);
+                Assert.DoesNotContain(events, e => e.Type == NetEventType.ServerInitFailed);
                 network.Dispose();
             }
             finally
